The safety-zone slowdown rule and the minimum mute value are written as conditionals buried inside larger expressions, so a reader has to work out the grouping before seeing which case applies. Make each case readable on its own, with every result unchanged, because both feed machine motion.

ShouldSlowSpeedInSafetyZone answers three questions in one return statement. A conditional on axis.IsBGX() holds another on axis.IsBGZ() in its false branch, and two of the outcomes carry their own && on a continuation line. The logic is right, but only precedence and indentation show that "&& forward" belongs to the X case alone and that "&& IsRSafetySpeedEnabled" belongs to the last one. MinimumMute has a smaller version of the same problem: a parenthesised conditional yields either the external mute or a literal 0, which is then added to the relative mute. The 0 is there only to make the sum work.

For the axis rule I prefer early returns, one per axis kind, in the order the comment above already describes. A switch expression with when guards is possible, but each arm would need a discard pattern just to call a predicate, which is no easier to read. For MinimumMute I keep a single conditional and let each branch state its whole result, so robot mode is visibly the sum and any other mode is the relative mute alone. A local variable would turn a short property into a block for little gain.

The results should be identical. An X axis with SafetyDir at TowardsDie and forward false gives false today, and still does, because the X return ends the method before the Z or R switches are considered. A Z axis with IsZSafetySpeedEnabled true gives true whatever forward is, both before and after. With an external mute of 5 and a relative mute of 2, robot mode gives 7; outside it the present code computes 0 + 2 and the new form returns 2 directly.

The predicates keep their order, X then Z then R, and the external mute is still read only in robot mode. The existing comments stay true, and neither signature changes, so callers need nothing. A test should pin X in both directions, Z and R with their switches on and off, an axis of none of these kinds returning false, and the mute in both modes.

@@ -203,10 +203,9 @@
         /// The external mute is added only in robot mode: with an external mute of 5 and a relative
         /// mute of 2, the result is 7 in robot mode and 2 otherwise.
         /// </summary>
-        public static double MinimumMute => (Machine.IsInRobotModeCached
-                                                 ? YAxisSettings.Mute.ExternalMute
-                                                 : 0)
-                                            + YAxisSettings.Mute.MinimumRelativeMute;
+        public static double MinimumMute => Machine.IsInRobotModeCached
+                                                ? YAxisSettings.Mute.ExternalMute + YAxisSettings.Mute.MinimumRelativeMute
+                                                : YAxisSettings.Mute.MinimumRelativeMute;
 
         public static double PinchAdjust => BendCycleDefault.PinchAdjust;
 
@@ -437,13 +436,13 @@
             // X axes slow down only when the safety direction is TowardsDie and the move is
             // forward; Z and R axes follow their own speed-limit switches; any other axis returns
             // false.
-            return axis.IsBGX() 
-                ? MLib.General.Tools.SafetyDir == ESafetyDir.TowardsDie 
-                  && forward 
-                : axis.IsBGZ() 
-                    ? IsZSafetySpeedEnabled 
-                    : axis.IsBGR() 
-                      && IsRSafetySpeedEnabled;
+            if (axis.IsBGX())
+                return MLib.General.Tools.SafetyDir == ESafetyDir.TowardsDie && forward;
+
+            if (axis.IsBGZ())
+                return IsZSafetySpeedEnabled;
+
+            return axis.IsBGR() && IsRSafetySpeedEnabled;
         }
        
         public static double SafetySpeedPercentage(string a) => 100;
